World facts are bare public data: balances, the names of fired triggers, the string dictionary and the known points of interest can only be changed raw. Any code touching them must bring its own rules, so a balance can drop below zero, a one-time trigger can be listed twice, and a place can be recorded twice under one name. Let the facts themselves take a combined materials and clovers price or refuse it whole, record a trigger once, keep whole-number tallies in the dictionary, and learn or update a place by name. Existing direct access and saved data must keep working.

WorldFacts today declares its values and leaves every rule about them to whoever writes to them. Materials and Clovers are plain long properties with public setters, and Dynamic, UniqueTriggered and KnownPOI are public collection fields. The names carry meaning that nothing enforces: UniqueTriggered is a List of string, which accepts the same name as often as it is added, and KnownPOI is a list of tuples that happily holds two entries with one Name. I want the rules to sit beside the data they govern, as a handful of methods on this class.

The first rule is payment. With Materials at 10 and Clovers at 1, a price of 8 materials and 2 clovers subtracted directly leaves 2 and -1, because the setters check nothing. A caller that checks one balance, subtracts, and then checks the other can also leave a half-paid price. TryPay compares both balances before touching either, so the same example returns false and leaves 10 and 1. With 2 clovers in hand it returns true and leaves 2 and 0, since an exact balance is enough. A negative price would quietly become income, so that throws an ArgumentException instead of being treated as affordable.

One consequence of the plain comparison is worth knowing: a balance that is already negative refuses even a price of 0 in that currency, since -3 is less than 0. I accept that, because a world in debt is a state the new method never produces itself, and inventing a special meaning for it here would be guesswork. Spoils is the neighbouring counter, but it is an int and nothing around it suggests it is spent together with the other two, so I leave it out of the price.

The second rule concerns numbers in Dynamic. It maps string to string, so a tally has to be parsed, increased and formatted again by each writer, and a writer that uses the current culture may format a negative number differently from one machine to the next. TryCount does the round trip with the invariant culture. If a key holds "3" and I add 2, it stores "5" and hands back 5; a missing key starts from 0, so adding 2 stores "2". Adding 0 to a missing key stores "0", which I find harmless and consistent.

Dynamic also holds ordinary text, and a tally must not destroy it. If the key holds "open", the parse fails, the method returns false with a total of 0, and "open" stays where it is. Treating unreadable text as 0 would be shorter but would overwrite someone else's fact. The addition is checked, so a total past the range of long throws an OverflowException before anything is stored, where silent wrapping would turn a huge tally negative.

The third rule is the one the name UniqueTriggered already promises. Adding "intro" twice to the list today gives two entries. TryTrigger returns true the first time and records the name, then returns false and leaves the list alone, so a caller can test and record in one step. Turning the field into a HashSet would enforce this everywhere, but it would change the type that the serializer writes and that other code assigns: WorldState copies UniqueTriggered and Dynamic across from another state by plain assignment. Keeping the List costs a linear search, which is acceptable for what is probably a modest number of names.

That assignment matters in another way. After it, two WorldFacts objects refer to the same list and the same dictionary, so a trigger recorded through one is seen through the other, exactly as a direct Add behaves today. My methods mutate the existing collections in place and keep that. The header comment says Clone builds new collections, so a clone remains separate. The fields are publicly assignable and could hold null, so each method creates the collection when it finds none; in that single case only the object being called gets the new one.

For points of interest I match on Name. With an entry ("Mill", 'm', first location) in KnownPOI, adding ("Mill", 'M', second location) directly gives two entries. LearnPOI replaces the first entry at its current index and returns false, and for an unknown name it appends and returns true. Order in the list is thus kept. If an older save already contains duplicates, only the first match is refreshed; I do not purge the others, since deleting recorded places on a hunch is worse. Whether two distinct places can legitimately share a name still has to be checked before callers move over, because they would be merged.

The stored format is a real constraint, since MemberConfig on this class probably makes Ceras pick up its public data members, and a new public field or property could alter what gets written. That is why everything new is a method, and why no declaration changes its type, default or position. Direct reads and writes keep compiling and behave as before, so callers can adopt the methods one at a time. The flip side is that a raw setter can still break the rules, which I consider the price of compatibility.

Tests should pin the refusals as firmly as the successes. For payment: exact balances succeed, a shortage in either currency changes neither, and a negative price throws. For tallies: a missing key, an existing number, a negative amount, and text that survives a refused addition. For triggers: true then false with one entry in the list. For places: one entry after two calls with one name, holding the later character and location, in the original position. One more case should record a trigger on a clone and confirm the source does not see it.

@@ -3,12 +3,15 @@
  * clovers, spoils, quest, kills, the Can* permissions, display toggles, dungeon state, a string
  * dictionary, names of triggers already fired, and known points of interest. Clone copies the
  * scalar values directly and builds new collections for KnownPOI, UniqueTriggered and Dynamic, so
- * editing a clone's collections leaves the original untouched.
+ * editing a clone's collections leaves the original untouched. TryPay, TryCount, TryTrigger and
+ * LearnPOI change the facts under their own rules. They are methods, not data members, so the
+ * serialized form does not depend on them.
  */
 using StepBack.ActionFactories;
 using StepBack.Helpers;
 using StepBack.Models;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using StepBack.Rendering;
@@ -69,6 +72,21 @@
         /// </summary>
         public long Materials { get; set; } = (10).Shake(SB.T_Random, 4);
         public long Clovers { get; set; } = 0;
+
+        /// <summary>
+        /// Takes both prices or neither. False means a balance is too low and nothing was taken.
+        /// </summary>
+        public bool TryPay(long materials, long clovers)
+        {
+            if (materials < 0 || clovers < 0)
+                throw new ArgumentException("A price cannot be negative.");
+            if (Materials < materials || Clovers < clovers)
+                return false;
+            Materials -= materials;
+            Clovers -= clovers;
+            return true;
+        }
+
         public int Spoils { get; set; } = 0;
         public int Quest { get; set; } = 1;
         public int Kills { get; set; } = 0;
@@ -82,12 +100,59 @@
         public bool Noclip { get; set; } = false;
         public bool InDungeon { get; set; } = false;
         public Dictionary<string, string> Dynamic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds to a whole number kept in Dynamic, where a missing key counts as 0. Any other text
+        /// is left as it is and gives false.
+        /// </summary>
+        public bool TryCount(string key, long amount, out long total)
+        {
+            total = 0;
+            Dynamic ??= new Dictionary<string, string>();
+            if (Dynamic.TryGetValue(key, out string text)
+                && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                return false;
+            total = checked(total + amount);
+            Dynamic[key] = total.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>
         /// Clone gives each copy its own list of these names.
         /// </summary>
         public List<string> UniqueTriggered = new List<string>();
+
+        /// <summary>
+        /// Records the name of a trigger. False means it has fired before.
+        /// </summary>
+        public bool TryTrigger(string name)
+        {
+            UniqueTriggered ??= new List<string>();
+            if (UniqueTriggered.Contains(name))
+                return false;
+            UniqueTriggered.Add(name);
+            return true;
+        }
+
         public DisplayLevel? WorldCameraLevel = null;
         public List<(string Name, char ichar, WLoc records)> KnownPOI = new List<(string Name, char ichar, WLoc records)>();
 
+        /// <summary>
+        /// Adds a point of interest, or updates the first one of that name in its place. True means
+        /// the name is new.
+        /// </summary>
+        public bool LearnPOI(string name, char ichar, WLoc records)
+        {
+            KnownPOI ??= new List<(string Name, char ichar, WLoc records)>();
+            int known = KnownPOI.FindIndex(poi => poi.Name == name);
+            if (known < 0)
+            {
+                KnownPOI.Add((name, ichar, records));
+                return true;
+            }
+            KnownPOI[known] = (name, ichar, records);
+            return false;
+        }
+
     }
 }
